The payback time report fails silently or abruptly in several situations. When a project has no payback result, the chart shows only the measures bar and never says why the rest is missing. If an earlier drawing set the year range, that bar can even fall outside it after the cost year changes. A failed image or table export, for example because the file is in use or access is denied, is not caught at all.

The chart should state that the result is missing and always show the years around the current cost year. Failed exports should give a readable message with the cause.

The report has two weak spots, and both leave the user without an explanation. One is drawing a project that has no payback result, the other is an export that fails. In each case the control is in a good position to know what went wrong, because it holds the loaded result and it starts the export, yet it says nothing.

I take the drawing first. The comment in AddSeries already admits that an empty dictionary adds no series, so without a payback result only the Measures bar appears. That is reasonable as a fallback, since the cost is known without the result. But to somebody reading the chart, a lone negative bar looks like a finished report on measures that never save anything. Nothing on the chart says that the result is missing rather than bad, and an image saved from it carries the same ambiguity to whoever receives it.

The axis makes this worse. FillChart sets the minimum and maximum of the X axis only when the payback line has points, and it has no other branch. The control reloads project data on every Populate, so one instance can draw first with a result and later without one. In the second drawing the bounds from the first are still on the axis, because clearing the series does not touch them.

With values: the cost year is 2020 and a result exists, so the line runs from 2018 to 2033 and those become the bounds. Then the cost year moves to 2040 and the project has no result at the next Populate. Under the present lines the line data is empty, the bounds stay at 2018 and 2033, and the Measures bar at 2040 lies outside the window. The user gets an empty plot. Under the new lines the bounds become 2038 and 2053, the bar is inside them, and a title says that no payback result is available and only the cost is shown.

The simplest cure for the bounds is to stop deriving them from the line. The line begins two years before the cost year and ends NumberOfYearInFuture years after it, so the same numbers come straight from CostAppliedToYear. For a project with a result nothing moves: 2020 still gives 2018 and 2033. For a project without a result on its very first drawing, the axis is scaled automatically today and will now show the same sixteen-year window. I accept that difference, because the bar then sits where it will sit once the result arrives. Resetting the bounds to automatic in an else branch would also remove the stale window, but the report would jump between two scales.

For the explanation I prefer a chart title to the existing message panel. The panel belongs to the case where the equation is not set up for payback calculation, and using it here would be wrong twice: it would give the wrong reason and hide the Measures bar, which is still correct. A message box is no good either, as it would interrupt the user on every redraw. A title stays with the chart and should also end up in the exported image. The titles have to be cleared on every fill, otherwise the note would stack up, or remain after a result has become available.

Now the exports. BtnSaveChartOnClick calls SaveToImageFile with nothing around it, and BtnSaveTableOnClick does the same with ExportToExcel. Writing a file fails for ordinary reasons: the target is open in another program, the folder is read-only, the disk is full. Whatever those helpers let through leaves the click handler and ends in whatever the host does with unhandled exceptions. It still has to be checked whether the helpers catch some of this themselves; if they do, the extra handling simply never triggers for those cases.

There is a smaller leak in the table handler. Dispose comes after ExportToExcel as a plain statement, so a throwing export skips it. A using block closes that gap, and the comment above the handler, which says the table is disposed once the export returns, has to be reworded to cover failure too.

I do not want to catch Exception. That would hide programming errors behind a polite dialog. IOException and UnauthorizedAccessException cover the file system, and ExternalException covers failures from GDI+ while writing an image as well as COM errors, since COMException derives from it. The Excel export may go through COM, though I only infer that from its name. Both handlers need the same three catches, so one shared routine taking the export as an Action keeps them identical. I avoid an exception filter because I do not know which language version the project is built with, and three short catch clauses work everywhere.

The dialog should say which export failed and then repeat the exception's own message, as that is where the cause is, for example that another process uses the file. For a locked table file the user today gets an escaped IOException; afterwards they read that the payback table could not be exported, followed by that text, and can close the file and try again. The caption reuses ReportResources.PaybackTime, which is already passed as a string when the series is added.

The new sentences ought to live in ReportResources, but that means touching resource files as well. I keep them as constants in the class, with a comment saying they appear in English in every culture, so moving them later is easy. The constructor keeps its signature; the report definition creates the control with just its module, and that call is unaffected.

A test should fill the chart with a result for 2020, then without one for 2040, and check that the bounds are 2038 and 2053 and that exactly one title is present. A further fill with a result should leave no title. For the exports, a check with a locked target file should show the dialog and leave the report usable, while an exception outside the three types should still escape. The table export without a result still holds only the Measures row, and I leave it so.

@@ -3,7 +3,9 @@
  * payback result from the host project and builds three year-keyed series from them, or shows a
  * message panel when the equation is not set up for payback calculation. LoadData runs in the
  * constructor and again on every Populate, so drawing uses the project's current data. The toolbar
- * buttons export the chart image or a table rebuilt from the plotted series.
+ * buttons export the chart image or a table rebuilt from the plotted series; an export that fails on
+ * the file or on an external component is reported in a message box. When the payback result is
+ * missing, a chart title says so.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Gardavik.Plugin.BuildingSimulation.Model;
@@ -40,6 +44,24 @@
     /// points in all.
     /// </summary>
     private const int NumberOfYearInFuture = 13;
+
+    // The messages below have no entries in ReportResources, so they appear in English in every
+    // culture.
+
+    /// <summary>
+    /// Chart title used when the project is set up for payback calculation but has no result.
+    /// </summary>
+    private const string MissingResultMessage = "No payback result is available, so only the cost of the measures is shown.";
+
+    /// <summary>
+    /// First line of the message box after a failed image export; the cause follows it.
+    /// </summary>
+    private const string ChartExportFailedMessage = "The payback chart could not be saved as an image.";
+
+    /// <summary>
+    /// First line of the message box after a failed table export; the cause follows it.
+    /// </summary>
+    private const string TableExportFailedMessage = "The payback table could not be exported.";
 
     /// <summary>
     /// LoadData can run before InitializeComponent because it reads only the project and touches no
@@ -187,17 +209,51 @@
 
     private void BtnSaveChartOnClick(object sender, EventArgs e)
     {
-      chart.SaveToImageFile();
-    }
-
-    /// <summary>
-    /// A fresh table is built for each export and disposed once the export returns.
+      RunExport(() => chart.SaveToImageFile(), ChartExportFailedMessage);
+    }
+
+    /// <summary>
+    /// A fresh table is built for each export and disposed afterwards, even when the export fails.
     /// </summary>
     private void BtnSaveTableOnClick(object sender, EventArgs e)
     {
-      var dataTable = ChartDataToDataTable;
-      dataTable.ExportToExcel(ReportResources.PaybackTimeChart);
-      dataTable.Dispose();
+      RunExport(() =>
+        {
+          using (var dataTable = ChartDataToDataTable)
+          {
+            dataTable.ExportToExcel(ReportResources.PaybackTimeChart);
+          }
+        }, TableExportFailedMessage);
+    }
+
+    /// <summary>
+    /// Runs an export and reports file, access and external component (GDI+, COM) failures to the
+    /// user. Any other exception is a programming error and is left to escape.
+    /// </summary>
+    private void RunExport(Action export, string failureMessage)
+    {
+      try
+      {
+        export();
+      }
+      catch (IOException exception)
+      {
+        ShowExportError(failureMessage, exception);
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        ShowExportError(failureMessage, exception);
+      }
+      catch (ExternalException exception)
+      {
+        ShowExportError(failureMessage, exception);
+      }
+    }
+
+    private void ShowExportError(string failureMessage, Exception exception)
+    {
+      var text = failureMessage + Environment.NewLine + Environment.NewLine + exception.Message;
+      MessageBox.Show(this, text, ReportResources.PaybackTime, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void FillChart()
@@ -215,12 +271,20 @@
       AddSeries(ReportResources.Savings, savingBarData, Color.FromArgb(39, 174, 96), SeriesChartType.StackedColumn);
 
       chart.ChartAreas[0].AxisX.Interval = 1;
-      // Axis bounds are set only when the line has points, taken from its first and last keys.
-      if (paybackTimeLineData.Any())
-      {
-        chart.ChartAreas[0].AxisX.Minimum = paybackTimeLineData.First().Key;
-        chart.ChartAreas[0].AxisX.Maximum = paybackTimeLineData.Last().Key;
-      }
+      // The bounds match the first and last year of the payback line, but follow the cost year even
+      // without a result; bounds kept from an earlier fill could hide the Measures bar.
+      var costAppliedToYear = VariationEquation.CostAppliedToYear;
+      chart.ChartAreas[0].AxisX.Minimum = costAppliedToYear - 2;
+      chart.ChartAreas[0].AxisX.Maximum = costAppliedToYear + NumberOfYearInFuture;
+
+      // Cleared on every fill so that the note goes away once a result is available.
+      chart.Titles.Clear();
+      if (PaybackTimeData == null)
+      {
+        var title = chart.Titles.Add(MissingResultMessage);
+        title.ForeColor = Color.Gray;
+      }
+
       chart.ChartAreas[0].AxisY.LabelStyle.Format = "€ {N2}";
       chart.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
       chart.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightGray;
@@ -229,7 +293,7 @@
     private void AddSeries(string name, IDictionary<int, double> data, Color color, SeriesChartType chartType)
     {
       // An empty dictionary adds no series, so without a payback result only the Measures bar
-      // appears.
+      // appears, below the title that FillChart adds for that case.
       if (data.Any())
       {
         var series = chart.Series.Add(name);
